On the student identity card screen, printing cards for most of a class but not all of it is tedious. When no row is ticked, Print takes every listed student. As soon as a few have to be left out, everyone else must be ticked by hand, row by row.

Please let a left click on the heading of the Select column tick the whole list, and clear it again when every row is already ticked. A short tip on that heading should say so. What Print sends for a given set of ticks must stay as it is.

The screen has two easy cases today and one awkward one. Print sets bAll to true, walks the grid once, and drops bAll to false as soon as it meets a row whose Select cell converts to true. The second loop then adds a row's SId to the formula if bAll holds or that row is ticked. Nothing ticked means everybody, and a handful ticked means that handful. Everybody except a handful has no short route: it needs a tick on every row that should be printed.

The cost grows with the length of the list. In a list of sixty with two students to leave out, the user makes fifty-eight ticks, and one missed row is a missing card that nobody notices until the cards are handed round. What is wanted is the complement: start from everyone ticked, then take two ticks away. Print already copes with that state, since it only looks at the cells, so the gap is purely in how the ticks get set.

The heading of the Select column is the natural place for this. It sits directly above the boxes it governs and needs no new control, so the form's layout can stay as it is. A separate button or check box would mean changing the designer part as well, for something that belongs to one column. The constructor only calls InitializeComponent, so I subscribe to ColumnHeaderMouseClick straight after that call, when the grid exists. The designer part probably has no handler for that event, but it is worth a quick look, along with whether my new member names are free in the rest of the class.

The click needs a rule for a partly ticked list. I count the ticked rows and compare with the number of rows: if fewer are ticked than listed, every row becomes ticked; only when all are ticked does the click clear them. The other choice, flipping each row, would turn a few careful ticks into their opposite, which surprises people who expect a select-all heading. A remembered flag for the last direction is worse still, because it goes stale once a row is changed by hand or the list is filled anew. Reading the cells on each click has no state to keep in step.

Take three listed students with sIds 5, 9 and 12 in department 2, where 9 should get no card. With the present lines and nothing ticked, bAll stays true and the formula reaches "{Student.deptId} = 2 and ( {Student.sId} = -1 or {Student.sId} = 5 or {Student.sId} = 9 or {Student.sId} = 12" before its closing parenthesis. To lose the 9, the user has to tick 5 and 12 separately. With the new handler one click on the heading finds 0 ticked of 3 and ticks all three; unticking 9 leaves 2, so bAll is false and the formula holds -1, 5 and 12.

Continuing from there, a second click on the heading sees 2 of 3 and fills the list up again, including 9. A third click sees 3 of 3 and clears every row. Print after that treats the list as having nothing ticked and takes all three students, which is the rule the class comment already states. I leave it alone: the cleared list is the same state as a list nobody has touched, and giving it a different meaning would change what Print does today.

There is one trap in the grid itself. A check box cell that the user has just clicked keeps its new state in the cell's editor, and the cell's Value follows only when the edit ends. Clicking a heading does not necessarily move the current cell, so the count could miss that last tick, and the pending edit could later overwrite the value the handler has just assigned. Calling EndEdit before counting settles both. If two of three rows are committed and the third is still pending, the count is then 3 and the click clears, as the user would expect from what the screen shows.

The event fires for every column and for other mouse buttons too, so the handler returns at once unless the left button was used on the Select column. Whatever the other headings do on a click, sorting for instance, is not disturbed. A check box column is not sortable by default, so the Select heading probably has no competing behaviour, but its SortMode in the designer should be checked. An empty grid needs no special case: 0 is not less than 0, and the loop has no rows to visit.

Both the click and Print now need to know whether a row is ticked, so I put that conversion in one small helper and build a counter on it. Print's first loop becomes a comparison of the count with zero, and the second loop asks the helper about each row. The conversion is the same expression as before, so an empty Select cell still counts as unticked and bAll comes out the same for any set of ticks. Keeping one definition matters here, because a heading that disagreed with Print about what is ticked would be worse than no heading at all.

A clickable heading is invisible unless something says so, hence the tip on the column. I set it in ReportForm_Load after the colour scheme, so if it ever failed, the standards and the colours would already be in place. That load handler has a comment about both calls sharing one try, and it has to mention the tip now. The subscription itself goes in the constructor, so a failure while loading standards does not also take the click away.

The new handler follows the pattern the header comment promises: it catches its own exceptions and passes them to AuditHelperObj.ErrorLog, with false as the last argument like the load handler. The parameterless constructor keeps its signature, and the two menu files and the identity card tests that create the form with it compile as they do now. The header comment and the class comment each gain a line or so on the heading, since they describe what the screen can do.

A test should fill the grid with three rows and pin the sequence: none ticked goes to all, two of three goes to all, all goes to none. It should also check that a right click and a click on another heading leave the ticks alone, that an empty grid raises nothing, and that a tick still in the editor is counted. For Print, the useful cases are all ticked and none ticked producing the same list of sIds, and one row unticked after a heading click leaving out only that student.

@@ -4,6 +4,8 @@
  * reads that grid's Select and SId cells to build a report selection formula. Print depends on
  * Show having filled the grid first. Each handler catches its own exceptions and passes them to
  * AuditHelperObj.ErrorLog, so a failure never leaves the screen.
+ * A left click on the Select column's header ticks every listed student, or unticks them all when
+ * every one is ticked already, so leaving out a few students means unticking only those few.
  */
 using System;
 using System.Data;
@@ -14,12 +16,15 @@
 {
     // The student identity card screen's work (ReportForm.cs declares the class): the active
     // students of a standard (and division) are listed, Print prints the ticked ones' cards
-    // (Gr_StudentIdentityCard; all listed when none is ticked).
+    // (Gr_StudentIdentityCard; all listed when none is ticked). The Select column's header ticks
+    // or unticks the whole list.
     public partial class ReportForm
     {
         public ReportForm()
         {
             InitializeComponent();
+            // Wired here and not in Load, so a failure while loading does not take the click away.
+            StudentGridView.ColumnHeaderMouseClick += StudentGridView_ColumnHeaderMouseClick;
         }
 
         #region Form Events
@@ -27,10 +32,12 @@
         {
             try
             {
-                // Both calls share one try, so an exception in LoadStandards also skips the colour
-                // scheme.
+                // All of this shares one try, so an exception in LoadStandards also skips the colour
+                // scheme and the header's tip.
                 LoadStandards();
                 CommonObj.ApplyColorScheme(this);
+                // Nothing else on the screen tells the user that this header can be clicked.
+                StudentGridView.Columns["Select"].ToolTipText = "Click to tick all the Students, click again to untick them";
             }
             catch (Exception ex)
             {
@@ -79,14 +86,9 @@
                     MessageBox.Show("Show the Students first !!!", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                // bAll stays true only when no row is ticked, and then every listed student is
+                // bAll is true only when no row is ticked, and then every listed student is
                 // printed.
-                bool bAll = true;
-                foreach (DataGridViewRow row in StudentGridView.Rows)
-                {
-                    if (Convert.ToBoolean(row.Cells["Select"].Value))
-                        bAll = false;
-                }
+                bool bAll = TickedCount() == 0;
                 // The seed "{Student.sId} = -1" gives each appended "or" a left-hand term. For
                 // example, ticked sIds 5 and 9 in department D give "{Student.deptId} = D and (
                 // {Student.sId} = -1 or {Student.sId} = 5 or {Student.sId} = 9 )"; the closing
@@ -94,7 +96,7 @@
                 string selformula = "{Student.deptId} = " + AppGlobel.Cache["DeptId"].ToString() + " and ( {Student.sId} = -1";
                 foreach (DataGridViewRow row in StudentGridView.Rows)
                 {
-                    if (bAll || Convert.ToBoolean(row.Cells["Select"].Value))
+                    if (bAll || IsTicked(row))
                         selformula = selformula + " or {Student.sId} = " + CommonObj.checknullint(row.Cells["SId"].Value);
                 }
                 CrystalReportForm cr = new CrystalReportForm();
@@ -109,6 +111,48 @@
                 AuditHelperObj.ErrorLog(this.Name, MethodBase.GetCurrentMethod().ToString(), ex, true);
             }
         }
+
+        // Ticks the whole list, or clears it when every row is ticked already. A partly ticked list
+        // is filled up, so a few ticks set by hand are not wiped by the first click.
+        private void StudentGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                if (e.Button != MouseButtons.Left || e.ColumnIndex != StudentGridView.Columns["Select"].Index)
+                    return;
+                // A tick just set by hand stays in the cell's editor until the edit ends. Ending it
+                // here lets the count see it and keeps it from overwriting the new value later.
+                StudentGridView.EndEdit();
+                bool bTick = TickedCount() < StudentGridView.Rows.Count;
+                foreach (DataGridViewRow row in StudentGridView.Rows)
+                {
+                    row.Cells["Select"].Value = bTick;
+                }
+            }
+            catch (Exception ex)
+            {
+                AuditHelperObj.ErrorLog(this.Name, MethodBase.GetCurrentMethod().ToString(), ex, false);
+            }
+        }
+        #endregion
+
+        #region Tick Helpers
+        // An empty Select cell counts as unticked.
+        private bool IsTicked(DataGridViewRow row)
+        {
+            return Convert.ToBoolean(row.Cells["Select"].Value);
+        }
+
+        private int TickedCount()
+        {
+            int iCount = 0;
+            foreach (DataGridViewRow row in StudentGridView.Rows)
+            {
+                if (IsTicked(row))
+                    iCount++;
+            }
+            return iCount;
+        }
         #endregion
     }
 }
